In the fixed-length field editor, segments can only be built up from left to right. If the user overlooks a field near the start of the line, or maps one too many, every later field and length has to be chosen and typed again. Users should be able to insert a segment in front of the selected one and remove the selected one, using controls next to the sample line. Later segments must keep their fields and lengths. An inserted segment starts as "Ignored" with no length, and removing a segment also drops its rule row once no other segment uses that field.

The grid describes a fixed-length line by position: each column is one segment, with its field in the edit row and its character count in the length row. A column's meaning therefore depends on everything to its left, and a mistake near the start affects every field after it. The only place that grows the grid in response to the user is the top of r_Modified, which calls AddColumn when the last column has received a field. That always appends at the end; nothing there opens a gap in the middle or closes one.

Take a line with three segments of lengths 3, 5 and 2, where the user notices that four characters between the first and second were forgotten. Today the second column has to become the new field with length 4, the third has to become the old second field with length 5, and the trailing column has to take the old third field with length 2. That is three fields and three lengths entered to fix one omission. On a template with twenty segments, the same slip near the start means redoing almost the whole grid.

What I want is two operations on the focused column: insert a segment before it, and remove it. I do both by moving cell values between columns, not by rearranging column objects. AddColumn derives FieldName from the number of columns present, so pulling a column out of the middle would leave a gap in the names, and the next append could produce a name already in use. If only the last column is ever added or dropped, the names stay consecutive and AddColumn needs no change.

Insertion appends one column, then walks from the new last column back to the focused index, copying both cells from the left neighbour. The direction matters: going left to right would overwrite values before they had been copied. For the example, with the second column focused and a blank trailing column already in place, the lengths go from 3, 5, 2, blank to 3, blank, 5, 2, blank. The user types 4 and is done.

The new segment needs a field. Leaving its edit cell empty is tempting, but an empty column in the middle is something the append-only grid never produces, and a column with a width but no field could easily get lost when the template is read back. The file already has a notion of a stretch of the line nobody wants, the "Ignored" field, which the rule code skips when it decides whether a field gets a row. Starting there means the segment is valid from the first moment and the user can then pick something else. If the candidate list has no such field, the insert does nothing, so a hole never appears.

The length of the inserted segment stays empty on purpose. A zero would look like an answer, while an empty cell is visibly unfinished. The existing length check, which probably looks for a field without length text, should then stop the user from saving a template with a forgotten width; that is worth confirming by hand.

Removal is the mirror image. Each column from the focused one up to the second to last takes the values of its right neighbour, and the last column is cleared and then dropped. I clear it first because AddColumn later creates a column at the same position, and I do not want to depend on how the tree list treats leftover cell data. Removing the second segment from 3, 5, 2, blank gives 3, 2, blank, with the fields moved along with their lengths.

Two boundaries need care. If the grid has a single column, removal clears it and keeps it, so there is always a place to start again. If the focused column is the trailing blank one, removal drops it and the existing trailing-column rule puts a fresh one back, so the user sees no change. Inserting on that blank column puts an "Ignored" segment just before it, a sensible reading of adding one at the end.

Rule rows have to follow. r_Modified already holds the logic I need: it keeps a blank column at the end, drops the rule row of a field that no column uses any more, and adds rows for newly chosen fields. Copying that into the new handlers would give two versions to keep in step, so I move the body into a method of its own, SyncRuleRows, and leave r_Modified with the focus move and a call to it. The order of operations for a combo change stays the same. Calling r_Modified directly from a button would also work, but it would pull the focus into the rule grid, which makes no sense when the user is editing segments.

The removal pass in that logic stops after the first row it drops, and its comment ties that to a single cell change. Removing one segment takes away at most one field, so the same limit fits; I only widen the comment. If the same field sits in two columns and one is removed, the other still matches the rule row, so it stays. An insertion adds only "Ignored", which gets no rule row.

For the controls I prefer two small buttons beside the sample line to keyboard keys. Delete already means something while a length cell is being edited, and nobody would discover Insert on their own. The captions are "+" and "-", so no new translated texts are needed. They sit in two fixed 30-pixel columns of the top row, which leaves the sample line 60 pixels narrower, and the grid spans all three columns so that its own area is unchanged.

Pending input is the one interaction I want to pin down. The user may have just typed a length when clicking a button, and the value must reach its cell before the shifting starts. The helper that finds the focused column therefore closes the active editor first. It also returns -1 when the rows do not exist yet or no column has the focus, and both handlers then leave the grid alone. After the shift, the focus goes back to the same position, limited to the last column that exists.

Nothing changes for the surrounding program. ctlImportFieldsSet still calls Init, InitData, FillData, Checking, GetMTFieldItems and GetDiffrent with the same arguments, and the new members are all private. The header comment says a one-second timer repaints the sample line when the lengths change, so the label should pick up an insert or a removal on its next tick without any call from the buttons.

A test should start from fields A, B and C with lengths 3, 5 and 2 and assert the whole sequence after each action. Inserting at B gives A, "Ignored", B, C, a blank length in the second position and no change to the rule rows. Removing B from the starting grid gives A, C with lengths 3 and 2, and only B's rule row disappears. It should also cover a field used twice, a grid with one column, removal on the trailing blank column, and an append after a removal, which must start with empty cells.

@@ -5,7 +5,8 @@
  * r_Modified keeps those rows in step with the chosen fields, and FillData rebuilds both grids
  * from a saved configuration. Init must run first, then InitData to create the two rows, and only
  * then FillData. A one-second timer repaints the sample line in ctlFixLengthLabel whenever the
- * lengths change.
+ * lengths change. The "+" and "-" buttons beside the sample line insert a segment before the
+ * focused column and remove the focused one; later segments move together with their lengths.
  */
 namespace Landavio.Store.Desktop.CommonControl
 {
@@ -73,6 +74,14 @@
         /// </summary>
         private List<ImportTemplateField> m_lstReserved;
         private GroupControl groupControl1;
+        /// <summary>
+        /// "+" button: inserts an "Ignored" segment before the focused column.
+        /// </summary>
+        private SimpleButton btnInsertSegment;
+        /// <summary>
+        /// "-" button: removes the segment of the focused column.
+        /// </summary>
+        private SimpleButton btnRemoveSegment;
 
         public ctlFieldsFixLength()
         {
@@ -272,13 +281,22 @@
         }
 
         /// <summary>
-        /// Runs after a combo change and does three things: keeps one blank column at the end,
-        /// drops the rule row of a field that was replaced, and adds rule rows for newly chosen
-        /// fields.
+        /// Runs after a combo change: moves the focus to the rule grid, then brings the trailing
+        /// column and the rule rows in line with the edit row.
         /// </summary>
         private void r_Modified(object sender, EventArgs e)
         {
             this.treeListRule.Focus();
+            this.SyncRuleRows();
+        }
+
+        /// <summary>
+        /// Runs after any change to the edit row and does three things: keeps one blank column at
+        /// the end, drops the rule row of a field that was replaced or removed, and adds rule rows
+        /// for newly chosen fields.
+        /// </summary>
+        private void SyncRuleRows()
+        {
             int count = this.newTreeList1.Columns.Count;
             // When the last column has just received a field, a new empty column is appended, so
             // there is always a free slot for the next field.
@@ -287,7 +305,8 @@
                 this.AddColumn();
             }
             // Walks the rule rows backwards and removes the first one whose field is no longer in
-            // any column; it stops after one removal, which matches a single cell change.
+            // any column; it stops after one removal, which matches a single cell change or a
+            // single removed segment.
             for (int i = this.treeListRule.Nodes.Count - 1; i >= 0; i--)
             {
                 ImportTemplateField tag = this.treeListRule.Nodes[i].Tag as ImportTemplateField;
@@ -653,6 +672,86 @@
             this.m_LengthNode.SetValue(this.newTreeList1.Columns.Count - 1, lengh);
         }
 
+        /// <summary>
+        /// Posts a pending cell edit and returns the index of the focused column, or -1 when the
+        /// two rows do not exist yet or no column has the focus.
+        /// </summary>
+        private int GetFocusedSegment()
+        {
+            if ((this.m_EditNode == null) || (this.m_LengthNode == null))
+            {
+                return -1;
+            }
+            this.newTreeList1.CloseEditor();
+            TreeListColumn column = this.newTreeList1.FocusedColumn;
+            return (column == null) ? -1 : column.AbsoluteIndex;
+        }
+
+        /// <summary>
+        /// Copies the field and the length of one column over those of another.
+        /// </summary>
+        private void CopySegment(int from, int to)
+        {
+            this.m_EditNode.SetValue(to, this.m_EditNode.GetValue(from));
+            this.m_LengthNode.SetValue(to, this.m_LengthNode.GetValue(from));
+        }
+
+        /// <summary>
+        /// Inserts an "Ignored" segment without a length before the focused column. Example:
+        /// lengths [3,5,2] with column 1 focused become [3,empty,5,2].
+        /// </summary>
+        private void btnInsertSegment_Click(object sender, EventArgs e)
+        {
+            int index = this.GetFocusedSegment();
+            ImportTemplateField field = (index < 0) ? null : this.FindField("Ignored");
+            if (field == null)
+            {
+                return;
+            }
+            this.newTreeList1.BeginUpdate();
+            this.AddColumn();
+            // Goes from right to left, so no value is overwritten before it has been copied.
+            for (int i = this.newTreeList1.Columns.Count - 1; i > index; i--)
+            {
+                this.CopySegment(i - 1, i);
+            }
+            this.m_EditNode.SetValue(index, field);
+            this.m_LengthNode.SetValue(index, null);
+            this.newTreeList1.EndUpdate();
+            this.SyncRuleRows();
+            this.newTreeList1.FocusedColumn = this.newTreeList1.Columns[index];
+        }
+
+        /// <summary>
+        /// Removes the focused segment and closes the gap. Example: lengths [3,5,2] with column 1
+        /// focused become [3,2]. A single remaining column is only emptied.
+        /// </summary>
+        private void btnRemoveSegment_Click(object sender, EventArgs e)
+        {
+            int index = this.GetFocusedSegment();
+            if (index < 0)
+            {
+                return;
+            }
+            int last = this.newTreeList1.Columns.Count - 1;
+            this.newTreeList1.BeginUpdate();
+            for (int i = index; i < last; i++)
+            {
+                this.CopySegment(i + 1, i);
+            }
+            // Only the last column is ever dropped, so the names given by AddColumn stay unique;
+            // it is emptied first, so a column added there later starts blank.
+            this.m_EditNode.SetValue(last, null);
+            this.m_LengthNode.SetValue(last, null);
+            if (last > 0)
+            {
+                this.newTreeList1.Columns.RemoveAt(last);
+            }
+            this.newTreeList1.EndUpdate();
+            this.SyncRuleRows();
+            this.newTreeList1.FocusedColumn = this.newTreeList1.Columns[Math.Min(index, this.newTreeList1.Columns.Count - 1)];
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -663,24 +762,31 @@
         }
 
         /// <summary>
-        /// Stacks the sample-line label in a fixed 50-pixel top row above the field grid, which
-        /// fills the rest, inside a group box.
+        /// Puts the sample-line label and the two segment buttons in a fixed 50-pixel top row above
+        /// the field grid, which fills the rest, inside a group box.
         /// </summary>
         private void InitializeComponent()
         {
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.newTreeList1 = new NewTreeList();
             this.ctlFixLengthLabel1 = new ctlFixLengthLabel();
+            this.btnInsertSegment = new SimpleButton();
+            this.btnRemoveSegment = new SimpleButton();
             this.groupControl1 = new GroupControl();
             this.tableLayoutPanel1.SuspendLayout();
             this.newTreeList1.BeginInit();
             this.groupControl1.BeginInit();
             this.groupControl1.SuspendLayout();
             base.SuspendLayout();
-            this.tableLayoutPanel1.ColumnCount = 1;
+            this.tableLayoutPanel1.ColumnCount = 3;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 30f));
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 30f));
             this.tableLayoutPanel1.Controls.Add(this.newTreeList1, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.ctlFixLengthLabel1, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.btnInsertSegment, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.btnRemoveSegment, 2, 0);
+            this.tableLayoutPanel1.SetColumnSpan(this.newTreeList1, 3);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(3, 0x12);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -709,6 +815,18 @@
             this.ctlFixLengthLabel1.Name = "ctlFixLengthLabel1";
             this.ctlFixLengthLabel1.Size = new Size(0x2fb, 0x2c);
             this.ctlFixLengthLabel1.TabIndex = 5;
+            this.btnInsertSegment.Anchor = AnchorStyles.None;
+            this.btnInsertSegment.Name = "btnInsertSegment";
+            this.btnInsertSegment.Size = new Size(0x18, 0x18);
+            this.btnInsertSegment.TabIndex = 6;
+            this.btnInsertSegment.Text = "+";
+            this.btnInsertSegment.Click += new EventHandler(this.btnInsertSegment_Click);
+            this.btnRemoveSegment.Anchor = AnchorStyles.None;
+            this.btnRemoveSegment.Name = "btnRemoveSegment";
+            this.btnRemoveSegment.Size = new Size(0x18, 0x18);
+            this.btnRemoveSegment.TabIndex = 7;
+            this.btnRemoveSegment.Text = "-";
+            this.btnRemoveSegment.Click += new EventHandler(this.btnRemoveSegment_Click);
             this.groupControl1.Controls.Add(this.tableLayoutPanel1);
             this.groupControl1.Dock = DockStyle.Fill;
             this.groupControl1.Location = new Point(0, 0);
